The decoder builder accepts its layers and its segments only as one complete list each. Setting either a second time silently throws away what was there, so a source that declares them in several blocks ends up with just the last block unless the calling code does its own collecting. It should be possible to contribute layers and segments block by block, with everything kept in the order it arrived. A caller should also be free to clear and reuse its own list between blocks without disturbing what it already handed over. Setting a whole list must keep replacing, as it does today.

The gap is in how the two lists get into the builder. `SetLayers` is a plain assignment to `this.layers`, and `SetSegments` does the same with `this.segments`. The last call wins and the earlier list is dropped with no sign that anything was lost. That is fine for a caller that has everything in hand, but wrong for one that meets its declarations in pieces.

A small example shows it. With a list holding entry A and then a list holding entry B, two `SetLayers` calls leave only B. To keep both today, the caller has to read the current list back, merge, check for null because the field starts out unset, and set the result. That bookkeeping belongs to the builder. With an appending method, the same two lists passed in turn give A followed by B, and segments behave the same way.

I don't want to turn the setters themselves into appenders. One existing caller passes its points to `SetLayers`, and a setter that accumulates would change what a repeated call means and surprise anyone who reads the name. So the setters stay as plain assignments, and I add `AddLayers` and `AddSegments` beside them. Both take the same list types as the setters, so a caller that already has a block as a list has nothing to convert.

The joining logic is mostly there already: `Concat` puts one list after another and copes with nulls. As it stands, though, it is not quite safe to build on. When one side is null it returns the other list itself, not a copy, and its comment says so. On the first append the field is normally null, so the builder would be holding the caller's own list object.

That matters for a natural pattern in reading code: fill a buffer, hand it over, clear it, fill it again. Suppose the buffer first holds A, is added, is cleared, then holds B and is added again. With the present `Concat`, the stored list and the argument are the same object on the second call, so the result is B followed by B: A is gone and B is doubled. If `Concat` always copies into a fresh list, the first call stores its own list with A, clearing the buffer cannot touch it, and the second call yields A followed by B.

I could copy inside each add method instead, but then both would repeat the same step while the helper kept its trap. Making `Concat` always return a new list is simpler, and it also gets shorter: start empty, append each side that is not null, return. It is private, so the altered behaviour cannot reach beyond this class. Its comment has to change too, since it currently promises the opposite. The cost is copying the accumulated items on every append, which is probably irrelevant because I expect such declarations to come in a handful of blocks.

Null handling falls out of this. Appending null to an existing list gives an equal list, and appending null when nothing is set gives an empty one. According to the class comment, null layer and segment lists already become empty arrays in `Build`, so an empty list there should mean the same thing to the decoder. Mixing the two styles is also well defined: a set followed by an add extends the set list without modifying the object that was passed to the setter, and an add followed by a set discards what was accumulated. I'll put the difference between replacing and appending in the class comment, since the names alone leave room for doubt.

Tests should pin down order across two appends for both layers and segments, the cleared and refilled buffer case, an append after a set including that the originally set list keeps its length, and a null block before and after a real one. One more should confirm that two sets in a row still leave only the second list. I don't remove duplicates, because whether a repeated entry is a mistake is not something the builder can judge.

@@ -3,7 +3,8 @@
  * all to its constructor in Build. Names are keyed by codes that ReadCode packs big-endian from
  * bytes into an int, and byte-form names are turned into text by DecodeName. Build replaces null
  * layer and segment lists with empty arrays. A non-null context must be set before Build, since
- * ResolveContext reads its text.
+ * ResolveContext reads its text. SetLayers and SetSegments replace the whole list, while AddLayers
+ * and AddSegments append to what is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,15 @@
 		this.layers = value;
 	}
 
+	/// <summary>
+	/// Appends a block of layers after those already present. The list passed in is copied, so the
+	/// caller may reuse it for the next block.
+	/// </summary>
+	public void AddLayers(IReadOnlyList<CodeEntry> value)
+	{
+		this.layers = Concat(this.layers, value);
+	}
+
 	public IReadOnlyList<CodeSegmentInfo> GetSegments()
 	{
 		return this.segments;
@@ -99,6 +109,15 @@
 	public void SetSegments(IReadOnlyList<CodeSegmentInfo> value)
 	{
 		this.segments = value;
+	}
+
+	/// <summary>
+	/// Appends a block of segments after those already present. The list passed in is copied, so
+	/// the caller may reuse it for the next block.
+	/// </summary>
+	public void AddSegments(IReadOnlyList<CodeSegmentInfo> value)
+	{
+		this.segments = Concat(this.segments, value);
 	}
 
 	public IReadOnlyList<CodeGroup> GetItems()
@@ -148,28 +167,22 @@
     }
 
 	/// <summary>
-	/// When one side is null, the other list itself is returned, not a copy. A new list, holding
-	/// first's items followed by second's, is built only when both are present.
+	/// Always returns a new list, holding first's items followed by second's. A null side counts
+	/// as empty. Neither argument is returned itself, so later changes to them have no effect here.
 	/// </summary>
 	private static IReadOnlyList<T> Concat<T>(IReadOnlyList<T> first, IReadOnlyList<T> second)
 	{
-		if (first == null && second == null)
-		{
-			return new T[0];
-		}
-
-		if (first == null)
-		{
-			return second;
-		}
-
-		if (second == null)
-		{
-			return first;
-		}
-
-		var result = new List<T>(first);
-		result.AddRange(second);
+		var result = new List<T>();
+		if (first != null)
+		{
+			result.AddRange(first);
+		}
+
+		if (second != null)
+		{
+			result.AddRange(second);
+		}
+
 		return result;
 	}
 
